In the shop item dialog, the dirty flag never goes back to clean once the list has been opened. Every later UpdateUI call therefore tears down and respawns all the slots, even when nothing has asked for a new list. A plain UpdateUI should keep the existing slots and only redraw their contents. InitInfo, including after a buy or refresh, should still rebuild the list from scratch.

CreateList opens with a check on dirtyFlag and returns early when it is false, so the dialog is clearly meant to tell a real rebuild from an ordinary redraw. InitInfo marks the list dirty before it redraws through UpdateUI. But CreateList finishes with the table's Reposition call and never puts the flag back. After the first InitInfo the check can never stop anything, and each later UpdateUI despawns the table's children and builds them all again.

Clearing dirtyFlag at the end of CreateList is the core of the fix, but on its own it would change what a plain UpdateUI shows. Today such a call rebuilds the slots and so also redraws their contents; with the flag cleared, the early return would leave them exactly as they were last drawn. UpdateUI is public, so the screen code or the base class may well rely on it to bring the slots up to date. I therefore want the clean path to redraw the slots already in the table, passing each one the same _Info, _Data and index, and to skip only the despawning and spawning. Making the clean path do nothing would be shorter, but it would swap wasted work for possibly stale slots.

Take an InitInfo followed by one direct UpdateUI. Under the present lines dirtyFlag is true for both calls, so both get past the check and the second replaces slots that were only just made. Under the new lines the first call rebuilds and leaves dirtyFlag false; the second goes to RefreshSlots, and the same slot objects stay in the table. If the table holds 3 slots, that second call runs InitInfo on children 0, 1 and 2 and spawns nothing. A buy or refresh event reruns InitInfo, which marks the list dirty again, so those cases still get a full rebuild.

I clear the flag only after Reposition. If building a slot throws, the list stays dirty and the next UpdateUI tries again instead of redrawing a half-filled table. The index in RefreshSlots is the child position, which matches the slot index as long as slots are parented to the table in order; I expect that to hold, since the table is emptied before each rebuild. I leave Reposition out of the redraw, because the number of slots does not change there and their size probably does not either. What still has to be checked is that UIWidget_Shop_Item_Slot.InitInfo can safely run twice on a live slot without a despawn in between.

UIScreen_Shop opens the dialog and calls InitInfo on it, and that path behaves as before. The comment at the top of the class and the one on dirtyFlag both describe the old behaviour, so they need to change too. A test should call InitInfo, note the table's children, call UpdateUI and confirm that the same objects are still there and have been redrawn. It should then call InitInfo again and confirm that a rebuild takes place.

@@ -1,8 +1,9 @@
 /*
  * Shows the normal shop's item list, a countdown to the next shop refresh and the ruby cost of a
  * manual refresh. InitInfo reads the user's shop state and the table rows, marks the list dirty,
- * redraws through UpdateUI and restarts a once-per-second timer. UpdateUI rebuilds the slots
- * through CreateList and picks the refresh price from a comma-separated price list. Buy and
+ * redraws through UpdateUI and restarts a once-per-second timer. UpdateUI goes through CreateList,
+ * which rebuilds the slots when the list is dirty and otherwise redraws the existing ones, and
+ * then picks the refresh price from a comma-separated price list. Buy and
  * refresh events registered with UIContentsUpdater rerun InitInfo, so after each one the whole
  * list is rebuilt from fresh user data.
  */
@@ -22,8 +23,9 @@
         [SerializeField] private UITable    _Table;
 
         /// <summary>
-        /// Gate for CreateList; InitInfo sets it just before calling UpdateUI so that the slots get
-        /// rebuilt.
+        /// Tells CreateList to rebuild the slots. InitInfo sets it just before calling UpdateUI, and
+        /// CreateList clears it once the new slots are in place. While it is clear, the existing
+        /// slots are only redrawn.
         /// </summary>
         private bool                        dirtyFlag;
 
@@ -101,6 +103,7 @@
         {
             if (false == dirtyFlag)
             {
+                RefreshSlots();
                 return;
             }
 
@@ -124,6 +127,20 @@
             _Slot_Item.gameObject.SetActive(false);
             // Lays out the new children once all of them have been added.
             _Table.Reposition();
+
+            // Cleared last, so a rebuild that fails halfway is tried again on the next UpdateUI.
+            dirtyFlag = false;
+        }
+
+        private void RefreshSlots()
+        {
+            // The slots were added to the table in index order, so the child position is the index
+            // each slot was first given.
+            for (int i = 0, imax = _Table.transform.childCount; i < imax; ++i)
+            {
+                UIWidget_Shop_Item_Slot ct = _Table.transform.GetChild(i).GetComponent<UIWidget_Shop_Item_Slot>();
+                ct.InitInfo(_Info, _Data, i);
+            }
         }
 
         private void RemoveAll()
